The chemical usage chart only puts a module number under modules that happen to have usage. Modules with nothing recorded have no place on the axis. The axis range follows whatever data is present, so the same module lands in a different spot from one load to the next. The stub meant to label the modules is empty and never called. After Clear, every series is thrown away, so the form is left with a bare chart instead of an empty module layout. The chart should always show modules 1 through the configured count, including after a clear.

ShowChemicalData builds one column series per chemical. The first chemical reuses the designer series at index 0, and later ones get series added on demand. Each plotted point carries its module number in two ways. Its X value is modnum, and its AxisLabel is modnum.ToString(). The only labels under the horizontal axis are therefore those AxisLabel strings, so a module gets a label only if at least one chemical has a nonzero total for it. The axis range is left to the chart control's automatic scaling, which is probably driven by the X values that actually occur.

Take NumOfModules 8 and one chemical with a total of 5 in module 2 and 3 in module 5. Today the axis shows labels "2" and "5" and nothing for the other six modules. The range is probably auto-fitted around X 2 to 5, so the chart gives no sense of where those columns sit among the eight modules. Add a row for module 7 and the layout shifts again. For a per-module usage view, an operator needs a stable axis: module 1 on the left, module 8 on the right, and empty gaps where nothing was used.

The file already has a place meant for this. AddXLabels loops over strips and does nothing inside the loop, and nothing calls it. Its bound is also wrong for the job, because strip starts at 1 and runs only while strip is less than NumOfModules. Filled in as written, it would leave out the last module. I will make that method do what its name says. It takes the X axis of the first chart area, which is the same axis the load handler titles as Axes[0]. It clears any custom labels, fixes Minimum at 0.5 and Maximum at NumOfModules + 0.5, sets the interval to 1, turns off the margin, and adds one custom label per module from strip - 0.5 to strip + 0.5 with the module number as text. The loop runs to strip <= NumOfModules so the last module is included.

I considered keeping the per-point AxisLabel and adding zero-height placeholder points for empty modules. That would put fake points into the first series. Those points would get chemical-name labels and would be counted in Points. With several series it would also be unclear which series should own the placeholders. Custom labels on the axis belong to the axis and not to any chemical, so they are the cleaner fit. Once the axis has custom labels, the per-point AxisLabel is no longer what the axis shows, so I drop that assignment. I keep the point's own Label and its -90 angle, because the chemical name on the column is still wanted. The comment that described the two labels has to be rewritten to say the module number now comes from the axis labels.

Fixing the range to 0.5..NumOfModules+0.5 brings up a case the current filter lets through. The test is qty != 0 && modnum <= NumOfModules, so a row with module 0 is plotted today at X 0 and labelled "0", and a negative module is plotted at its own negative X. Under the new axis that point would fall outside the visible range. Modules are numbered from 1, which is how AddXLabels was already written, so I add modnum >= 1 to the condition. The comment above it names only the upper bound and gives the example of module 9 with NumOfModules 8, so it must now name both bounds. A module 0 row becomes a skipped row, just as module 9 already is.

If NumOfModules is below 1, there are no modules to label. That filter then rejects every row anyway, because no modnum can be both at least 1 and at most a number below 1. In that case AddXLabels clears the labels and returns the minimum and maximum to automatic by setting them to double.NaN, rather than leaving a nonsensical fixed range. That keeps the method safe to call whatever the configuration holds.

The second half of the problem is Clear. After the DELETE, cmdClear_Click calls chartChemData.Series.Clear(), which also removes the designer series. Its own comment admits that this form instance then shows an empty chart. With no series left, the chart area probably draws no axes at all. The operator is left looking at a blank panel rather than eight empty module slots, which would confirm that the data really is gone.

Instead of rebuilding series in the click handler, I will add a small ResetChart method. It removes every series beyond index 0 from the end, clears the points of series 0 if it exists, and calls AddXLabels. The designer series survives with no points, so the chart area keeps its series and its fixed, labelled axis. Clear calls ResetChart where it used to call Series.Clear, and its comment is corrected to describe the new end state.

ShowChemicalData also calls ResetChart before it opens the first query. On a fresh form this just lays out the module labels, because the designer series has no data yet and there are no extra series. It also makes the method safe to run a second time on the same form. Without it, a second run would append points to series 0 again while numdone restarted at 0 and tried to add a series named "1" that already exists. I place the call after the database is opened and before the distinct-names query, so the axis is ready before any point is added. The numdone and seriesExists logic still assumes that Series[0] exists when the first chemical is plotted, and ResetChart keeps that true because it never removes index 0.

The header comment describes the form's behaviour, so it gains a sentence about the fixed module axis and the empty layout after a clear. The load handler does not need to change. It still titles Axes[0] after ShowChemicalData returns, and since AxisX is that same axis, the title and the custom labels do not interfere. The translated "Module" title already explains the numbers, so the labels stay bare numbers.

Going back to the example with NumOfModules 8, module 2 at 5 and module 5 at 3: the new axis runs from 0.5 to 8.5, with labels "1" through "8" each centred in its unit slot. The chemical's columns stand over "2" and "5", and the other six slots are empty but labelled. Add a second chemical with 4 in module 5, and its series is added as before. The two columns at X 5 sit side by side within that one slot, because column charts group series that share an X value. A row with module 0 and a total of 2 drew a column labelled "0" before and now draws nothing.

For Clear with those two chemicals loaded, the present code leaves Series.Count at 0. The new code leaves Series.Count at 1, with series 0 holding no points, and the axis still carries eight custom labels. The database side is untouched. The same DELETE runs, and the Yes/No confirmation and its texts stay as they are.

A test should pin down several things. With NumOfModules N, after load AxisX.CustomLabels.Count equals N, the first label reads "1" and the last reads N. Minimum and Maximum are 0.5 and N + 0.5. A ChemicalTimers row with module 0 or module N + 1 produces no point. After cmdClear is confirmed, Series.Count is 1, Series[0].Points.Count is 0, and the custom labels are still present. Running ShowChemicalData twice should leave the same series and point counts as running it once. The existing test shows the form through a helper and probably only checks that it opens, so these assertions would go in a new case beside it.

@@ -2,8 +2,10 @@
  * Charts the total units of each chemical per module from the ChemicalTimers table, and lets the
  * user clear that table or print it. On load, ShowChemicalData reads the distinct chemical names,
  * then queries each name's per-module totals and adds one column point for each nonzero module,
- * giving one chart series per chemical. Captions and button texts are translated after the chart
- * is filled, and the Clear button is disabled for users without the ClearProd right.
+ * giving one chart series per chemical. The module axis is fixed to modules 1 through
+ * NumOfModules with one label per module, so modules without any usage keep their place and a
+ * cleared table still shows the empty module slots. Captions and button texts are translated
+ * after the chart is filled, and the Clear button is disabled for users without the ClearProd right.
  */
 using System;
 using System.Data;
@@ -43,13 +45,49 @@
 
         }
 
+        // Puts one label under every configured module, 1 to NumOfModules, so modules with no
+        // chemical usage still have their place on the axis, and fixes the axis range to those
+        // modules so each column stands over its own module whatever data is present.
         private void AddXLabels()
         {
             int strip;
+            Axis xAxis;
 
-            for (strip = 1; strip < Config.hconfig.NumOfModules; strip++)
+            xAxis = chartChemData.ChartAreas[0].AxisX;
+            xAxis.CustomLabels.Clear();
+            if (Config.hconfig.NumOfModules < 1)
             {
+                // Nothing to lay out, so the range goes back to automatic scaling.
+                xAxis.Minimum = double.NaN;
+                xAxis.Maximum = double.NaN;
+                return;
             }
+
+            // Each module owns the slot from half a unit before to half a unit after its number,
+            // which is where the column chart centres the points for that X value.
+            xAxis.Minimum = 0.5;
+            xAxis.Maximum = Config.hconfig.NumOfModules + 0.5;
+            xAxis.Interval = 1;
+            xAxis.IsMarginVisible = false;
+
+            for (strip = 1; strip <= Config.hconfig.NumOfModules; strip++)
+            {
+                xAxis.CustomLabels.Add(strip - 0.5, strip + 0.5, strip.ToString());
+            }
+        }
+
+        // Empties the chart without taking it apart: the series added for the second and later
+        // chemicals are removed, the designer series "Chems" at index 0 loses its points but
+        // stays, and the module labels are laid out again, so the chart keeps showing every
+        // module even with no data.
+        private void ResetChart()
+        {
+            while (chartChemData.Series.Count > 1)
+            {
+                chartChemData.Series.RemoveAt(chartChemData.Series.Count - 1);
+            }
+            if (chartChemData.Series.Count > 0) chartChemData.Series[0].Points.Clear();
+            AddXLabels();
         }
 
         private void ShowChemicalData()
@@ -66,6 +104,10 @@
             clsMilanexDB mdb = new clsMilanexDB();
 
             mdb.OpenDB();
+
+            // Any earlier chart content is dropped and the module labels are laid out before the
+            // data is read, so the chart can be rebuilt on the same form.
+            ResetChart();
 
             // The ORDER BY makes series indexes follow the alphabetical order of chemical names.
             dr = mdb.OpenQuery(selcmd, "SELECT DISTINCT [Chemical Name] FROM ChemicalTimers ORDER BY [Chemical Name];");
@@ -85,9 +127,10 @@
                     modnum = dr2.GetInt32(0);
                     // Total Units is read as an integer and widened to double for the chart.
                     qty = dr2.GetInt32(1);
-                    // Zero totals and module numbers above the configured count are skipped; with
-                    // NumOfModules 8, for example, a row for module 9 draws nothing.
-                    if (qty != 0 && modnum <= Config.hconfig.NumOfModules)
+                    // Zero totals and module numbers outside 1 to the configured count are
+                    // skipped, since the axis only spans those modules; with NumOfModules 8, for
+                    // example, rows for module 0 or module 9 draw nothing.
+                    if (qty != 0 && modnum >= 1 && modnum <= Config.hconfig.NumOfModules)
                     {
                         if (!seriesExists)
                         {
@@ -104,9 +147,8 @@
                         pt = chartChemData.Series[numdone].Points.Count-1;
                         chartChemData.Series[numdone].Points[pt].Label = chemName;
                         chartChemData.Series[numdone].Points[pt].LabelAngle = -90;
-                        // The axis label shows the module number, while the vertical point label
-                        // shows the chemical name.
-                        chartChemData.Series[numdone].Points[pt].AxisLabel = modnum.ToString();
+                        // The module number under the column comes from the axis labels laid out
+                        // by AddXLabels, while the vertical point label shows the chemical name.
                     }
                 }
                 dr2.Close();
@@ -132,10 +174,10 @@
                 mdb = new clsMilanexDB();
                 mdb.OpenDB();
                 // Every row of ChemicalTimers is deleted and the chart is emptied in place;
-                // Series.Clear also removes the designer series, so this form instance shows an
-                // empty chart afterwards.
+                // ResetChart keeps the designer series and the module labels, so this form
+                // instance shows every module with no columns afterwards.
                 mdb.ExecuteQuery("DELETE * FROM ChemicalTimers");
-                chartChemData.Series.Clear();
+                ResetChart();
                 mdb.CloseDB();
             }
         }
